Maker and production date fields that were never written, or that hold impossible values, are still reported as if they were real. Two erased bytes read as a maker in bank 128 or as week 255 of 2255. A date whose week byte is plainly not BCD still has its year read as BCD, so the two halves can disagree. A maker field without an assignable JEP106 code should give an empty string. A date should read both bytes in one encoding and be empty unless the week is 1 to 53 and the year has two digits. Other valid fields must read as before.

The helpers already have a way to say that there is nothing to report: when the two bytes do not fit in the array, they return an empty string. What they lack is the same answer when the bytes exist but carry no information. A field nobody programmed is either zero or, on erased storage, all ones, and apart from the zero date those values go straight through to formatted text that looks authoritative.

The maker ID shows it most clearly. For the bytes 0xFF 0xFF, the present code strips bit 7 from the first byte, gets 127, adds one and produces "JEP106(Bank 128, Code 0xFF)". For 0x00 0x00 it produces "JEP106(Bank 1, Code 0x00)". Neither is a manufacturer. JEP106 numbers the makers in each bank from 1 to 126 in the low seven bits. Zero is not assigned, and 0x7F is the marker that means "go on to the next bank", so it cannot be a maker's own code.

That gives me a better test than comparing both bytes with 0x00 and 0xFF. If I look only at the low seven bits of the code byte and accept 0x01 to 0x7E, both blank patterns fall out by themselves, and so does a half-written field such as 0x80 0x00, where only the continuation byte was set. A comparison against the two uniform patterns would let that last one through as bank 1, code 0x00.

I deliberately do not check the parity bit. It would be tempting, since bit 7 is there for that purpose, but the example in the comment, 0x85 0x12, has an even number of ones in its code byte, and a strict check would turn that documented result into an empty string. The code byte also goes on being printed and looked up exactly as it was read, parity bit included. I only mask it for the range test, because the lookup receives the whole byte today and its table is probably keyed that way.

The ID and the name should agree on whether a maker is present. Today each method repeats the range check, the masking and the read of the code byte. If I put the new rule in only one of them, they could drift apart, so I want one private reader that both call, which returns false when the range does not fit or the code is not assignable. For the name, the visible effect is probably nil: an unlisted pair already gives an empty string, and I would not expect 0x00 or 0xFF to be listed. The value there is that the rule lives in one place.

The date has two separate faults. The first is that nothing checks the result. The only guard is for year 2000 together with week 0, which covers zeroed bytes and nothing else. Erased bytes 0xFF 0xFF have nibbles above 9, so each falls back to its plain value of 255, and the method returns "2255-W255". A pair such as 0x24 0x60 comes out as "2024-W60", although no year has sixty weeks.

The second fault is subtler. The fallback from BCD to a plain number is decided byte by byte, so one date can be read in two encodings at once. Take 0x18 0x2B. The week byte has a nibble of 11, so it cannot be BCD and becomes 43. The year byte happens to look like BCD and becomes 18. The present result is "2018-W43". But a programmer that writes the week as a plain number almost certainly writes the year the same way, and 0x18 as a plain number is 24. The consistent reading is "2024-W43", which is what the new code returns.

So I decide the encoding once for the pair. If both bytes consist of decimal digits, they are BCD. If either has a nibble above 9, both are plain values. After that, the year must be at most 99 and the week must lie from 1 to 53. I considered trying BCD, validating it, and then trying the plain reading whenever validation fails, but that second attempt can never rescue a pair made only of decimal digits. A BCD week above 53 starts at byte 0x54, which is 84 as a plain number, and a BCD week of 0 is also plain 0. One decision followed by one check gives the same answers with less code.

The alternative of dropping the plain reading altogether is simpler still, but it throws away dates that the present code goes out of its way to read. I also avoid comparing the year with the current clock. That would make a decoder's output depend on the machine it runs on, and a wrong system date would then hide a perfectly good field.

Some ambiguity remains and cannot be removed. A module that writes plain numbers which all happen to look like decimal digits, say 0x18 0x20 for week 32 of 2024, still reads as "2018-W20", as it does now. BCD is the expected form, so it keeps priority. Pairs made only of decimal digits with a week from 1 to 53 therefore give the same text as before, including year 2000 with a real week, such as 0x00 0x05 for "2000-W05".

There are results that a caller would notice beyond the erased fields. A year with a zero week, 0x24 0x00, gives "2024-W00" today and becomes empty. I lose the year there, but the text format has no way to express a year alone, and inventing one would surprise anything that parses it. A contradictory pair such as 0x1A 0x40 gives "2026-W40" today. Read as plain numbers, its week is 64, so no single encoding explains it and it also becomes empty. With 0x1A 0x20, the week moves from 20 to 32 because the year byte rules out BCD.

The callers should cope with this. The DDR3, DDR4 and DDR5 decoders take these strings as field values or assign them to properties, and they can already receive an empty string when the data is too short. Whether every display path hides an empty value, or shows a blank row, still has to be checked, but it is not a new kind of result. Method names, parameters and return types stay as they are.

For the private helpers, I replace the BCD normaliser with a reader that reports whether the byte holds decimal digits, since the pair decision needs that answer and the old return value hides it. The JEP106 masking helper disappears into the shared reader. The limits get named constants, because the week and century numbers and the two meanings of 0x7F, as a mask and as a marker, are easy to confuse when written bare. The comments on the date and at the head of the file need to describe the new rules too.

Tests should pin the boundaries rather than only the blank cases. For the maker ID: 0x85 0x12 still gives "JEP106(Bank 6, Code 0x12)", while code bytes 0x00, 0x80, 0x7F and 0xFF give empty strings, and 0x01 and 0xFE are accepted. For the date: weeks 0x01 and 0x53 are accepted in BCD, 0x54 and 0x00 are refused, 0x18 0x2B gives "2024-W43", and both 0x00 0x00 and 0xFF 0xFF are empty. A year byte of 0x63 is all decimal digits and should read as 63 beside a BCD week, but as 99 beside 0x2B, which pins the pairwise decision and the upper year limit together.

@@ -2,7 +2,8 @@
  * Shared SPD helpers used by the decoders: JEP106 maker ID and name, BCD production year and week,
  * revision nibbles, serial hex, memory type code mapping, a bounds-checked little-endian read and
  * a CRC-16. Range checks return empty strings or 0 instead of throwing, so a zero result can also
- * mean the bytes were missing.
+ * mean the bytes were missing. Maker and date fields that are blank, erased or hold a value that
+ * cannot be real also come back as empty strings.
  */
 using CyvoMex.Core.Utilities;
 using CyvoMex.Hardware.Memory.Enums;
@@ -14,17 +15,25 @@
 
 internal static class SPDDecoderUtilities
 {
+    // Production dates hold a two-digit year in this century and a week number.
+    private const int ProductionCentury = 2000;
+    private const int MaximumYearOfCentury = 99;
+    private const int MaximumWeek = 53;
+
+    // Bit 7 of a JEP106 byte is parity. The remaining value 0x7F means "next bank" and is never
+    // a maker's own code.
+    private const byte JEP106ValueMask = 0x7F;
+    private const byte JEP106ContinuationMarker = 0x7F;
+
     public static string DecodeManufacturerID(byte[] data, int offset)
     {
-        if (!data.HasRange(offset, 0x02))
+        if (!TryReadJEP106Identifier(data, offset, out byte continuationCode, out byte code))
         {
             return string.Empty;
         }
 
         // The first byte is the continuation count, so the bank is that count plus one. For
         // example, 0x85 0x12 gives "JEP106(Bank 6, Code 0x12)".
-        byte continuationCode = NormalizeJEP106ContinuationCode(data[offset]);
-        byte code = data[offset + 0x01];
         int bank = continuationCode + 1;
 
         return "JEP106(Bank " + bank.ToString(CultureInfo.InvariantCulture) + ", Code 0x" + code.ToString("X2", CultureInfo.InvariantCulture) + ")";
@@ -32,13 +41,10 @@
 
     public static string DecodeManufacturerName(byte[] data, int offset)
     {
-        if (!data.HasRange(offset, 0x02))
-        {
-            return string.Empty;
-        }
-
-        byte continuationCode = NormalizeJEP106ContinuationCode(data[offset]);
-        byte code = data[offset + 0x01];
+        if (!TryReadJEP106Identifier(data, offset, out byte continuationCode, out byte code))
+        {
+            return string.Empty;
+        }
 
         // The lookup takes the continuation count, not the bank number, and returns an empty
         // string for an unlisted pair.
@@ -52,19 +58,26 @@
             return string.Empty;
         }
 
-        // Each BCD nibble pair gives two decimal digits, so byte 0x12 becomes 12, not 18. A byte
-        // with a nibble above 9 is used as its plain value instead.
-        int year = NormalizeBcd(data[offset]) + 2000;
-        int week = NormalizeBcd(data[offset + 0x01]);
-
-        // Two zero bytes mean no date was written, so an empty string is returned rather than a
-        // week 0 date.
-        if (year == 2000 && week == 0x00)
-        {
-            return string.Empty;
-        }
-
-        return year.ToString("0000", CultureInfo.InvariantCulture) + "-W" + week.ToString("00", CultureInfo.InvariantCulture);
+        byte yearByte = data[offset];
+        byte weekByte = data[offset + 0x01];
+
+        // Both bytes are read in the same encoding. In BCD each nibble pair gives two decimal
+        // digits, so byte 0x12 becomes 12, not 18. A nibble above 9 in either byte rules BCD out
+        // for the pair, and both bytes are then used as their plain values.
+        if (!TryReadBcd(yearByte, out int year) || !TryReadBcd(weekByte, out int week))
+        {
+            year = yearByte;
+            week = weekByte;
+        }
+
+        // Zero bytes give week 0 and erased 0xFF bytes give 255 for both parts, so neither is
+        // reported as a date. The same goes for any other week that no year has.
+        if (year > MaximumYearOfCentury || week < 1 || week > MaximumWeek)
+        {
+            return string.Empty;
+        }
+
+        return (ProductionCentury + year).ToString("0000", CultureInfo.InvariantCulture) + "-W" + week.ToString("00", CultureInfo.InvariantCulture);
     }
 
     public static string DecodeRevision(byte revision)
@@ -148,23 +161,43 @@
         return crc;
     }
 
-    private static int NormalizeBcd(byte value)
+    /// <summary>
+    /// Returns false when either nibble is not a decimal digit. The number is only meaningful when
+    /// the result is true.
+    /// </summary>
+    private static bool TryReadBcd(byte value, out int number)
     {
         int high = value >> 4 & 0x0F;
         int low = value & 0x0F;
 
-        if (high > 9 || low > 9)
-        {
-            return value;
-        }
-
-        return high * 10 + low;
-    }
-
-    private static byte NormalizeJEP106ContinuationCode(byte continuationCode)
-    {
-        // Drops bit 7, the JEP106 parity bit, leaving the continuation count.
-        return (byte)(continuationCode & 0x7F);
+        number = high * 10 + low;
+
+        return high <= 9 && low <= 9;
+    }
+
+    /// <summary>
+    /// Reads a continuation count and maker code. Returns false when the two bytes do not fit or
+    /// when the code is one that JEP106 never assigns to a maker.
+    /// </summary>
+    private static bool TryReadJEP106Identifier(byte[] data, int offset, out byte continuationCode, out byte code)
+    {
+        continuationCode = 0;
+        code = 0;
+
+        if (!data.HasRange(offset, 0x02))
+        {
+            return false;
+        }
+
+        // Drops the parity bit, leaving the continuation count. The code keeps its parity bit,
+        // because it is printed and looked up as read.
+        continuationCode = (byte)(data[offset] & JEP106ValueMask);
+        code = data[offset + 0x01];
+
+        // A blank 0x00 gives 0 here and an erased 0xFF gives the continuation marker.
+        int makerNumber = code & JEP106ValueMask;
+
+        return makerNumber != 0 && makerNumber != JEP106ContinuationMarker;
     }
 
     private static string TryGetKnownManufacturerName(byte continuationCount, byte code)
